The smoking cessation referral can only be produced once the doctor's answers are stored. If the second-stage exam has no saved result yet, or its smoking treatment choice is still empty, nothing comes back, so a clinic that wants to complete the referral on paper has no form to print. Callers should be able to ask for an empty referral in those two situations, showing the doctor's name where the record already identifies one. A recorded answer other than yes must still give no form, and callers that do not ask must get what they get today.

The factory has two exits that concern me. The first is taken when resultString is null, empty or whitespace, and the second when SmokeTreatChoice is anything other than YesOrNo.Yes. Both return null, and a null model is read as no form. For printing a finished referral that is right, but it also folds together two situations that differ for the person at the desk.

One situation is that the doctor has answered and the answer is not yes, so no referral is due. The other is that nobody has answered: either there is no stored JSON at all, or the record exists and its smoking choice is empty. The second variety is plausible because the same GeneralSecond record also serves the drinking referral, so it may well be saved with only the other section done. In the unanswered cases a paper form to fill in by hand makes sense, and the present code cannot supply one.

I make this an opt-in. GetBizModel gains a second parameter, blankWhenUnanswered, which defaults to false. PrintWorkflow calls GetBizModel(checkup) to fill its SmokingPrescription member, and that call still compiles and still receives null in the unanswered cases. Printing empty referrals unasked would be a nuisance, since most checkups with an unanswered smoking section probably need no such form. The parameter changes the compiled signature, so assemblies that call the method have to be rebuilt, which I expect happens anyway for a solution like this.

I considered letting callers construct an empty SmokingPrescription themselves whenever they get null. That fails because null does not tell them why: they would have to repeat the gates and parse the JSON again to separate a refusal from a missing answer. The factory already holds that knowledge at the exact point where it is needed, so the decision belongs there. A separate public method for the blank form would have the same trouble, as it would need its own copy of the gates.

I also considered feeding an empty record through the normal mapping. The blank form differs from a filled one in a way that matters: the opinion area has to stay empty so that someone can write in it, whereas Literals.NoOpinion would state on paper that the doctor has nothing to add. A small CreateBlankForm that sets the text fields to empty strings says this directly. It leaves the check boxes at their defaults, which are false for plain boolean properties; I should still check that SmokingPrescription gives none of them another initial value.

The doctor deserves some care. With no stored result there is no id to look up, so the blank form gets the values of a new User, the same stand-in the lookup uses when no user matches. With a stored record whose choice is empty, DoctorUserID may already be filled in, and printing that name saves handwriting. I therefore move the lookup into FindDoctor and use it from both the blank and the filled path. It keeps SingleOrDefault and the fallback, so a duplicated id still throws. It also still runs only after the choice has been judged, so a record with a refusal never reaches it.

Deciding what counts as unanswered is the sensitive part. I treat null, an empty string and whitespace as unanswered and nothing else. Any other value, including an unexpected code, goes on giving null even when the option is on, because offering a referral form against something the doctor did record would be worse than offering none. IsUnanswered takes an object and looks at its text, which fits the way the choice is already compared through Equals and does not tie the helper to one declared type.

Take a checkup that has passed the earlier gates and has no GeneralSecond result. The present lines compute resultString as null and return null. Under the new lines GetBizModel(checkup) does the same, while GetBizModel(checkup, true) returns a model whose SmokeTreatEtcContent, SmokeTreatEtcContent1 and SmokeTreatEtcOpinionHtml are all empty strings, with the doctor fields of a new User.

Now take a stored result of {"DoctorUserID":"kim01"} with a matching user in Library.Users, assuming the id is plain text. SmokeTreatChoice deserializes to null, so the present lines return null at the choice gate. With the option on, the new lines see an unanswered choice, find the user and return a blank form carrying that user's Name and UserId. If the same record held a SmokeTreatChoice of "X", which I assume matches no YesOrNo constant, the result would be null both with and without the option.

The earlier gates listed in the header, for the checkup, the detail and the print item, apply to blank forms as well. The option only concerns answers that are missing; it is no way to print a referral for an exam the checkup does not include. Malformed JSON likewise goes on throwing, because a damaged record is not an unanswered one and quietly handing out an empty form would hide the damage.

Tests should pin the default first: with no result and with an empty choice, the one-argument call returns null. With the option on, the cases are a missing result, a whitespace result, a null choice and an empty choice, each giving a form with empty text fields, and the last two carrying the doctor when the id is known. A further case should hold a non-yes answer at null with the option on, and another should confirm that a yes answer produces the filled form whichever way the option is set.

A few comments have to follow the behaviour. The remark that a missing record ends with null, and the one saying that only an exact yes produces a form, would both be untrue once the option exists, so I reword them. The header gains a sentence on the blank form, and the parameter and return value are documented in Korean like the existing documentation. Nothing asks for the blank form until a caller passes true, so putting it on a print screen remains a separate step.

@@ -4,7 +4,8 @@
  * gate order as the drinking referral factory (checkup, detail, print item, result JSON, then the
  * SmokeTreatChoice flag) and reads the same GeneralSecond record, so both forms can come from one
  * stored result. After the gates it deserializes the JSON, finds the doctor in Library.Users and
- * maps each answer into SmokingPrescription fields.
+ * maps each answer into SmokingPrescription fields. On request, a smoking section that has not been
+ * answered yet gives a blank form to complete by hand instead of null.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,11 @@
         /// 금연치료의뢰서 인쇄용 데이터모델 리턴
         /// </summary>
         /// <param name="checkup">검진 모델</param>
-        public static SmokingPrescription GetBizModel(Checkup checkup)
+        /// <param name="blankWhenUnanswered">
+        /// true이면 금연치료 항목이 아직 작성되지 않은 경우 수기 작성용 빈 양식을 리턴 (기본값은 false)
+        /// </param>
+        /// <returns>인쇄용 데이터모델, 인쇄 대상이 아니면 null</returns>
+        public static SmokingPrescription GetBizModel(Checkup checkup, bool blankWhenUnanswered = false)
         {
             // A null checkup yields null, which callers read as no form.
             if (checkup == null)
@@ -49,26 +54,28 @@
 
             // 금연치료의뢰서
             var resultString = checkup.CheckupResults.FirstOrDefault(c => CheckupResultCategoryDetailTypes.GeneralSecond.Equals(c.CategoryDetailType))?.Results;
-            // The first GeneralSecond result is used; a missing record or blank JSON ends with
-            // null.
+            // The first GeneralSecond result is used. A missing record or blank JSON means nothing
+            // has been answered yet: it ends with null, or on request with a blank form that names
+            // no doctor.
             if (string.IsNullOrWhiteSpace(resultString))
             {
-                return null;
+                return blankWhenUnanswered ? CreateBlankForm(new User()) : null;
             }
 
             // Malformed JSON makes Json.NET throw; it is not caught here.
             var generalSecondResults = JsonConvert.DeserializeObject<GeneralSecond>(resultString);
 
-            // Only an exact YesOrNo.Yes smoking treatment choice produces a form, regardless of
-            // the drinking choice held in the same record.
+            // Only an exact YesOrNo.Yes smoking treatment choice produces a filled form, regardless
+            // of the drinking choice held in the same record. A choice that is still empty gives a
+            // blank form on request; any other answer was made by the doctor and ends with null.
             if (!YesOrNo.Yes.Equals(generalSecondResults.SmokeTreatChoice))
             {
-                return null;
+                return blankWhenUnanswered && IsUnanswered(generalSecondResults.SmokeTreatChoice)
+                    ? CreateBlankForm(FindDoctor(generalSecondResults))
+                    : null;
             }
 
-            // More than one user with the id makes SingleOrDefault throw; when none is found, an
-            // empty User is used instead.
-            var doctor = Library.Users.SingleOrDefault(u => u.UserId == generalSecondResults.DoctorUserID) ?? new User();
+            var doctor = FindDoctor(generalSecondResults);
 
             // Coded answers are split into one boolean per code: smoking status "1"–"2", nicotine
             // dependence "1"–"3" and quit plan "1"–"5". Plan "4" sets only
@@ -111,5 +118,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 수기 작성용 빈 금연치료의뢰서 생성
+        /// </summary>
+        /// <param name="doctor">의사 (미정이면 빈 User)</param>
+        private static SmokingPrescription CreateBlankForm(User doctor)
+        {
+            // Check boxes keep their default, unchecked. The opinion stays empty rather than
+            // Literals.NoOpinion, which would state that the doctor has nothing to add.
+            return new SmokingPrescription
+            {
+                SmokeTreatEtcContent = string.Empty,
+                SmokeTreatEtcContent1 = string.Empty,
+                SmokeTreatEtcOpinionHtml = string.Empty,
+                SmokingPrescriptionDoctorName = doctor.Name,
+                SmokingPrescriptionDoctorId = doctor.UserId,
+            };
+        }
+
+        /// <summary>
+        /// 검진 결과에 저장된 의사 조회
+        /// </summary>
+        /// <param name="generalSecondResults">일반 2차 검진 결과</param>
+        private static User FindDoctor(GeneralSecond generalSecondResults)
+        {
+            // More than one user with the id makes SingleOrDefault throw; when none is found, an
+            // empty User is used instead.
+            return Library.Users.SingleOrDefault(u => u.UserId == generalSecondResults.DoctorUserID) ?? new User();
+        }
+
+        /// <summary>
+        /// 미작성 항목 여부
+        /// </summary>
+        /// <param name="answer">저장된 답변</param>
+        private static bool IsUnanswered(object answer)
+        {
+            // An unexpected code still counts as an answer.
+            return string.IsNullOrWhiteSpace(answer?.ToString());
+        }
     }
 }
